SaveProjectDwgs always works through every open project drawing and tells its caller nothing. A command that touches only two or three drawings cannot limit the save to those, so the others are activated and saved as well. A drawing that is left out because it is read-only, or because the save command could not be sent to it, is passed over silently.

Callers should be able to restrict the save to chosen drawing ids. They should also learn, by id, which drawings were sent the save, which were read-only and which could not be reached. A call without arguments must save exactly what it saves today.

SaveProjectDwgs walks the open documents, and for each one that is in the project and not read-only it makes the drawing active, reads DBMOD and sends "_QSAVE " when the value is not zero. The method takes no parameters and returns void. So a caller has two blind spots: it cannot say which drawings it cares about, and it cannot find out what happened to them.

The first gap matters because the walk is not free for the user. DBMOD is only meaningful for the active document, so every writable project drawing is brought to the front before it is checked. A command that has modified one drawing therefore flips through all of them, and it also saves unrelated work in progress that the user may not want written yet.

The second gap comes from two places in the loop. The combined condition on IsDwgInProject and IsReadOnly treats a read-only project drawing exactly like a drawing from outside the project: both fall through without a trace. Then the null-conditional call on the result of GetMyAcadDocument drops the save when that lookup gives null, even though DBMOD has just said there are changes. In both cases the caller carries on as if everything were on disk.

For the selection I add an optional list of ids that defaults to null, where null means all project drawings. Ids are the right key because the header comment already says that an entry's Id keys the other lookups, and callers that work with drawings tend to hold ids. Accepting paths instead would bring exact string comparison of full paths into every caller, which is more fragile. An empty list is different from null and selects nothing, which is what a caller with a computed, empty selection would expect.

For the outcome I return a small object with three id lists: drawings that were sent the save, read-only drawings, and drawings with changes whose save could not be sent. A bare count or a bool would not let a caller name the drawings in a message, and a single list of failures would mix two causes that need different advice. Throwing on the first read-only drawing is worse still, because it would stop the remaining saves and would change what the existing call does.

The loop condition has to be taken apart to make this work. A document outside the project is skipped first, then its id is looked up and compared with the selection, and only then does read-only status decide the branch. The order matters: a read-only drawing that the caller did not select should not turn up in the result, since it was never part of the request. The filter also sits before the activation, so unselected drawings are no longer brought to the front.

Take three open project drawings: id 1 is writable with a non-zero DBMOD, id 2 is read-only, and id 3 is writable with DBMOD 0. Today the call activates 1 and 3 as needed, sends the save to 1 and returns nothing. With no argument the new method does the same activations and the same single save, and returns 1 in the sent list and 2 in the read-only list. Drawing 3 is in no list, because it had nothing to save.

With the same drawings and a selection of 2 and 3, the present method offers no way to ask the question at all. The new one leaves drawing 1 alone even though it has changes, reports 2 as read-only, activates 3 if it is not already active, finds DBMOD 0 and sends nothing. The closing loop then restores the drawing that was active at the start, as it does now, and the result is returned after that restore.

I am careful about what the lists promise. A read-only drawing is reported without checking whether it has changes, because that check would mean activating it, and today such drawings are never activated by this method for that check. Likewise, the sent list says that the command was sent, not that the file was written; the code does not look at the outcome of "_QSAVE ", so the comment on that property says so plainly. A selected drawing that is not open simply appears nowhere, since the walk covers open documents only.

There is one extra cost: each project drawing now needs an id lookup on top of the membership check, and by the header comment each lookup reloads the project file. With the handful of drawings a user has open this is small next to activating documents and saving them. I prefer it to widening this change into how the lookups read the file, which would touch far more than the save.

Compatibility looks good at source level. The existing command calls DwgHelper.SaveProjectDwgs() as a plain statement, which compiles unchanged and ignores the returned object. The signature does change in the binary, so dependent modules have to be rebuilt together with this library. A place that passes the method as a parameterless delegate would no longer compile; that is probably not done anywhere, but it is worth a quick search before merging.

A test inside AutoCAD should pin down the default call first: same saves, same active drawing afterwards. Then it should cover a selection that leaves out a modified drawing and check that DBMOD for that drawing stays non-zero, a read-only drawing both inside and outside the selection, and an empty list that saves nothing and returns three empty lists. With no project open the membership check should reject every document, so the result should be empty and never null, which keeps callers free of a null check.

@@ -1,5 +1,6 @@
 /*
- * Looks up AutoCAD drawings in the current project file and saves modified project drawings. The
+ * Looks up AutoCAD drawings in the current project file and saves modified project drawings, either
+ * all open ones or only those with given ids, and reports the outcome of the save by id. The
  * project file is an XML document whose Project/DwgFiles/ProjectFile entries carry Id, FileName
  * and ratio elements. Each lookup reloads that file from the project directory, so results always
  * follow its current contents. Each lookup returns an empty value, or null for the info list, when
@@ -236,16 +237,32 @@
         }
 
         /// <summary>
-        /// Saves every open, writable project drawing that has unsaved changes, then reactivates
-        /// the drawing that was active at the start, matched by name.
-        /// </summary>
-        public static void SaveProjectDwgs()
-        {
+        /// Saves the open, writable project drawings that have unsaved changes, then reactivates
+        /// the drawing that was active at the start, matched by name. A null dwgIds means all
+        /// project drawings; otherwise only the listed ids are covered, and the other drawings are
+        /// neither activated nor saved. The result is never null and tells which drawings were
+        /// sent the save command and which were passed over. Drawings without changes and listed
+        /// drawings that are not open do not appear in it, except that a read-only drawing is
+        /// always reported, since its changes are not checked.
+        /// </summary>
+        public static DwgSaveResult SaveProjectDwgs(List<string> dwgIds = null)
+        {
+            var result = new DwgSaveResult();
             DocumentCollection docCollect = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             var curDoc = docCollect.MdiActiveDocument?.Name;
             foreach (Document doc in docCollect)
             {
-                if (IsDwgInProject(doc.Name) && !doc.IsReadOnly)
+                if (!IsDwgInProject(doc.Name))
+                    continue;
+                string dwgId = GetDwgId(doc.Name);
+                if (dwgIds != null && !dwgIds.Contains(dwgId))
+                    continue;
+                if (doc.IsReadOnly)
+                {
+                    // Reported without reading DBMOD, which would require activating the drawing.
+                    result.ReadOnlyIds.Add(dwgId);
+                }
+                else
                 {
                     // DBMOD is read through the application, which reports it for the active
                     // document, so each drawing is made active before it is checked.
@@ -256,7 +273,18 @@
                     // A non-zero DBMOD means the drawing has changes. The trailing space in
                     // "_QSAVE " ends the command as Enter would.
                     if (dbMod != 0)
-                        AcDbHelper.GetMyAcadDocument(doc)?.SendCommand("_QSAVE ");
+                    {
+                        var acadDoc = AcDbHelper.GetMyAcadDocument(doc);
+                        if (acadDoc != null)
+                        {
+                            acadDoc.SendCommand("_QSAVE ");
+                            result.SavedIds.Add(dwgId);
+                        }
+                        else
+                        {
+                            result.UnreachedIds.Add(dwgId);
+                        }
+                    }
                 }
                     
             }
@@ -267,6 +295,7 @@
                 if (docCollect.MdiActiveDocument != null && curDoc == doc.Name)
                     docCollect.MdiActiveDocument = doc;
             }
+            return result;
         }
     }
 
@@ -296,4 +325,27 @@
         public string Name => System.IO.Path.GetFileName(Path);
         public double ScaleCoeff => ScalePrint / ScaleDwg;
     }
+
+    /// <summary>
+    /// Tells by project file Id what SaveProjectDwgs did with the drawings it covered. The lists
+    /// are empty, never null, when there is nothing to report.
+    /// </summary>
+    public class DwgSaveResult
+    {
+        /// <summary>
+        /// Drawings with changes that were sent the save command. The outcome of the command
+        /// itself is not checked.
+        /// </summary>
+        public List<string> SavedIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Drawings passed over because they are open read-only, whether or not they have changes.
+        /// </summary>
+        public List<string> ReadOnlyIds { get; } = new List<string>();
+
+        /// <summary>
+        /// Drawings with changes for which no document was found to send the save command to.
+        /// </summary>
+        public List<string> UnreachedIds { get; } = new List<string>();
+    }
 }
